A turbine whose turrets have all been destroyed keeps turning at full speed, exactly as it did while armed, so the player gets no sign that it has been cleared. Level designers should be able to choose, per turbine, that it coasts to a halt once its last turret is gone, with an adjustable time to stop, where zero means at once. It must slow from the angle it has reached, without a jump. When it comes into view again with new turrets it should turn normally. Turbines that do not opt in must behave as now.

Today the rotation has no link to the turrets. On every step where Stage.CanUpdate holds, RoutineRotateFixed reads the counter from RotationTimer, multiplies it by 360 and passes the result, signed by Dir, to RB.MoveRotation. TurretDestroyed only takes the turret out of TurretList. Nothing looks at whether the list has just become empty, so a disarmed turbine turns exactly like an armed one.

The signal I need is therefore already there: the moment TurretDestroyed removes the last entry. I set a flag, IsSpinningDown, at that point, and only when the designer has switched on StopWhenCleared. The check sits inside the existing Contains branch, so an unregister call from a turret that is not in the list cannot start the slowdown. A turbine with no tokens never fills the list from the spawning loop, so it simply goes on rotating, which is right for one that is only an obstacle.

The harder part is the angle. It is absolute, a direct function of a shared timer, so there is no speed of its own to reduce. Slowing RotationTimer itself is tempting but wrong: the header calls it shared, so other things probably follow it. Scaling the absolute angle by a falling factor is wrong too, because at 270 degrees a factor of 0.5 would swing the rotor back to 135. What has to shrink is the movement per step, not the position.

So the coroutine keeps the angle it last applied and the timer angle it last read. While the turbine runs normally, the applied angle is simply the timer angle, which leaves the present result as it is. Once the flag is set, each step adds the timer's movement since the previous step, multiplied by a speed factor that goes from 1 to 0 over SpinDownDuration. The rotor leaves the timer at the angle it had reached and drifts behind it until it stops. Dir is still applied at the end, so a reversed turbine coasts in its own direction.

Wrapping needs care. If the last timer angle is 359.1 and the next is 0.9, plain subtraction gives -358.2, almost a full turn backwards. Mathf.DeltaAngle gives 1.8, the real movement. It takes the shorter way round, so it would only mislead if the timer moved more than 180 degrees in one step, which would be unreadable as a rotation anyway.

Take a timer that advances 1.8 degrees per step, a fixed step of 0.02 seconds and a SpinDownDuration of 2. The present lines turn the rotor 180 degrees in the 100 steps after the last turret dies, and continue from there. With the option on, the factor falls by 0.01 per step, so the first step moves about 1.78 degrees, the hundredth moves none, and the total is about 89 degrees before it rests. With the option off, a counter of 0.25 still gives 90 degrees, or -90 when Dir is -1, before and after.

A duration of zero is a legitimate choice, meaning an immediate stop. The float division by zero yields infinity, and Mathf.MoveTowards then returns its target, so the factor becomes 0 on that step and the rotor holds its last angle. No special case is needed. When Stage.CanUpdate is false the whole block is skipped, so the slowdown pauses as well and does not use up its time in the background.

I read the timer angle once before the loop to seed both stored angles. If the stage cannot update when the coroutine starts and the turrets vanish before the first real step, starting from zero would make the rotor settle at the wrong place. That reading and the one inside the loop share a small helper, GetTimerAngle, which also keeps the explanation of the counter in a single place.

The flag has to be cleared when turrets are spawned again, so I reset it where the fresh list is made. This matters more than it seems: the header says the turbine removes its turrets when it is out of view, and that removal probably arrives through the same unregister callback, so the flag can be set merely by leaving. Resetting it on entry covers both that and a real clear. The loop also puts the factor back to 1 whenever the flag is off, so no old slowdown carries over.

The option defaults to off, so existing turbines should keep turning as they do. A test should pin down that an opted-out turbine follows the timer after its last turret dies, that an opted-in one keeps full speed while one turret remains, that it then stops within the set time without a jump even across the 360 wrap, that a duration of zero holds the angle at once, and that entering view again with new turrets restores normal rotation.

@@ -2,7 +2,9 @@
  * Turns a rigidbody about its up axis, with the angle taken from a shared timer. When it turns
  * active in view, it spawns turret enemies from tokens, gives them the firing timer and updates
  * their angled positions every frame. When it is not in view, it removes them. TurretList holds
- * the live turrets, and each turret's unregister callback takes it out of that list.
+ * the live turrets, and each turret's unregister callback takes it out of that list. Optionally,
+ * the turbine coasts to a halt once the last turret is gone, and turns again when new turrets are
+ * spawned on the next entry into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     [HideInInspector] public float TurretShotTimerInterval;
     [SerializeField, Range(0, 1)] private float TimerOffset = 0.1f;
     [SerializeField] private int Dir = 1;
+    [SerializeField] private bool StopWhenCleared = false;
+    // Seconds from the loss of the last turret to standstill. 0 stops the turbine at once.
+    [SerializeField, Range(0, 10)] private float SpinDownDuration = 2f;
 
     private List<TurbineBladeTurret> TurretList { get; set; }
     private Quaternion BaseRotation { get; set; }
+    private bool IsSpinningDown { get; set; }
 
     public override void Initiate(RunnerStage runnerStage) {
         base.Initiate(runnerStage);
@@ -37,6 +43,8 @@
             if (TurretTokenArray != null && TurretTokenArray.Length > 0) {
                 // A fresh list is made on each entry into view.
                 TurretList = new List<TurbineBladeTurret>();
+                // The new turrets make the turbine follow the timer again.
+                IsSpinningDown = false;
 
                 foreach (EnemyToken token in TurretTokenArray) {
                     TurbineBladeTurret newTurret = RunnerStage.SpawnEnemy(token.SpawnObj, token, false).GetComponent<TurbineBladeTurret>();
@@ -71,6 +79,12 @@
         // Turrets not in the list are ignored.
         if (TurretList.Contains(turret)) {
             TurretList.Remove(turret);
+
+            // Only the last turret starts the spin-down. Turrets removed out of view may set this
+            // too, which is undone when the next ones are spawned.
+            if (StopWhenCleared && TurretList.Count == 0) {
+                IsSpinningDown = true;
+            }
         }
     }
 
@@ -86,16 +100,37 @@
         }
     }
 
+    private float GetTimerAngle() {
+        float angle360 = 360;
+
+        // The timer counter times 360 gives the angle. A counter of 0.25 turns the rotor
+        // 90 degrees about up, or -90 when Dir is -1.
+        float rotationCounter = RotationTimer.GetCounterFromOffset(TimerOffset);
+        return rotationCounter * angle360;
+    }
+
     private IEnumerator RoutineRotateFixed() {
-        float angle360 = 360;
+        float lastTimerAngle = GetTimerAngle();
+        float currentAngle = lastTimerAngle;
+        float speedFactor = 1;
 
         while (IsInActiveRoute) {
             if (Stage.CanUpdate) {
-                // The timer counter times 360 gives the angle. A counter of 0.25 turns the rotor
-                // 90 degrees about up, or -90 when Dir is -1.
-                float rotationCounter = RotationTimer.GetCounterFromOffset(TimerOffset);
-                float rotationRealtimeAngle = rotationCounter * angle360;
-                RB.MoveRotation(BaseRotation * Quaternion.AngleAxis(Dir * rotationRealtimeAngle, Vector3.up));
+                float rotationRealtimeAngle = GetTimerAngle();
+
+                if (IsSpinningDown) {
+                    // The timer is shared and keeps running, so only a shrinking part of its
+                    // movement is applied. DeltaAngle keeps the wrap from 360 to 0 smooth.
+                    speedFactor = Mathf.MoveTowards(speedFactor, 0, Time.fixedDeltaTime / SpinDownDuration);
+                    currentAngle += Mathf.DeltaAngle(lastTimerAngle, rotationRealtimeAngle) * speedFactor;
+                }
+                else {
+                    speedFactor = 1;
+                    currentAngle = rotationRealtimeAngle;
+                }
+
+                lastTimerAngle = rotationRealtimeAngle;
+                RB.MoveRotation(BaseRotation * Quaternion.AngleAxis(Dir * currentAngle, Vector3.up));
             }
 
             // Steps on fixed updates, matching the physics MoveRotation.
